The legacy settings migration on iOS only looks at the UserDefaults domain named after the app's bundle identifier. Settings that an older build kept in a named suite or an app group are never imported, and they stay on the device for good. Whoever constructs the source should be able to name such suites, so that they are read, cleaned up and refused when unreadable by the same rules as the app's own domain. Where two places hold the same key, the app's own value should win. Constructing it without any names must behave exactly as today.

The source is tied to one domain at three points. ReadDomain asks the standard defaults for the persistent domain named BundleId, ThrowIfUnreadable probes the plist named after BundleId in the app's Library, and RemoveAppSettings removes keys through NSUserDefaults.StandardUserDefaults. A value that an older build wrote to a suite lives in a different plist, so none of these three steps ever touches it. The caller has no way to change that, because the class takes no input at all.

I want the suite names to come from whoever constructs the object. This file holds no suite name that I could rely on, and a guessed one would be worse than none. A params array on the constructor suits this well. MauiProgram creates the source with no arguments, and that call still compiles and passes an empty array. It also means that the change by itself migrates no suite: the startup code has to pass a name before anything new is read.

The order of domains needs a clear rule, because two of them can hold the same key. I put BundleId first and the suites after it in the order given, and the first usable value wins. The app's own domain is the one that the migration trusts today, so a suite should only fill gaps and never override it. In ReadAppSettings this means TryAdd instead of the indexer assignment, which would let the last domain win. Within one domain the keys are distinct, so TryAdd and the assignment give the same result there.

Take an own domain that holds a current key A with the number 42, and a suite that holds A as the text "7" and another current key B as a boolean true. The present code returns only A with "42", and B is lost. With the suite named, the result is A with "42" and B with "true". Without the suite named, the result is still only A with "42".

A second case is less obvious. Suppose the own domain holds A as a date, which is neither text nor a number, and the suite holds A as "7". Today the date is dropped and A is absent from the result. With the suite named, the date is still dropped, but A is then taken from the suite as "7", because the null check comes before TryAdd. I think that is right, since a value that cannot be imported should not block one that can. The comment about dropped values has to say so, because it currently states that the key is simply left out.

The readability check has to cover every domain before the first read. The existing comment gives the reason: an unreadable plist comes back empty, and the settings would look as if they had never been stored. That applies to a suite just as much. If I checked each domain immediately before reading it, the outcome for the caller would be the same exception, but the rule that the check happens before anything reads would no longer hold. A separate loop over Domains keeps that rule.

The path of the plist differs by kind of domain. A plain suite sits in the app's own Library under Preferences, next to the app's plist, so only the file name changes. An app group keeps its plist in the shared container, and on iOS an app group identifier starts with "group.". For such names I ask NSFileManager for the container and use its Library folder. If the container is null, probably because the app lacks the entitlement, the path falls back to the app's own Library. The file is then most likely missing, which the existing catch already accepts.

Opening the defaults also needs a distinction. Foundation does not accept the main bundle identifier as a suite name, so the own domain must keep using StandardUserDefaults, while any other name gets an NSUserDefaults of type SuiteName. I put this choice in one small helper that both ReadDomain and the removal use, so that they cannot disagree about which store they mean. It also makes a caller who passes the bundle identifier by mistake harmless: the same domain is visited twice, and the second visit adds nothing.

For removal I prefer a method that handles one domain, called once for each entry of Domains, over an extra level of nesting. The changed flag then belongs to a single defaults object, and Synchronize is called only on the store that actually lost a key. The key filter stays as it is, so a key that is neither current nor former survives in a suite just as it does in the app's own domain. That matters particularly for an app group, because other processes may share it.

I considered adding the suites to the standard defaults with AddSuite and reading the merged view. That would hide which domain a key came from, and removing an object from the standard defaults does not remove it from the suite. A second ILegacySettingsSource for suites is another possibility, but it would repeat the key lists, and the migration probably expects a single source. I have not checked that last point, but the constructor argument avoids the question.

Some comments have to follow the code. The one in the catch block says that a missing plist means the app has never stored a setting, and the one in ReadDomain says the same about a missing persistent domain. With several domains, each statement holds only for the domain in question. The class remarks should also mention that suites are covered only when they are named.

Tests need a device or simulator, since everything goes through Foundation. They should pin down that construction without names reads and removes only the app's own domain, that an own value beats a suite value, that a dropped own value gives way to a usable one, and that removal clears current and former keys from a suite while leaving unknown keys alone. An app group should be tried on a real device with the entitlement, because I expect PersistentDomainForName on the suite object to return the group's entries, but that still has to be confirmed there.

@@ -12,7 +12,8 @@
 /// </summary>
 /// <remarks>
 /// Only the keys named in the current build's own defines are imported; everything else is a stale pick-up
-/// and is not read.
+/// and is not read. The app's own domain is always covered; a named suite or an app group is covered, by the
+/// same key rules, only when its name is passed to the constructor.
 /// </remarks>
 public sealed class UserDefaultsLegacySettings : ILegacySettingsSource
 {
@@ -78,25 +79,39 @@
 
     static string BundleId => NSBundle.MainBundle.BundleIdentifier;
 
+    readonly string[] _suiteNames;
+
+    /// <param name="suiteNames">
+    /// Further suites or app groups that older builds stored settings in, the most trusted first.
+    /// </param>
+    public UserDefaultsLegacySettings(params string[] suiteNames) => _suiteNames = suiteNames;
+
+    /// <summary>The domains to migrate; where two hold the same key, the earlier one wins.</summary>
+    IEnumerable<string> Domains => [BundleId, .. _suiteNames];
+
     public IReadOnlyDictionary<string, string> ReadAppSettings()
     {
         // A plist that cannot be read would come back empty and the settings would be reported as
         // remembered nowhere, so the unreadable case is refused instead, before anything reads.
-        ThrowIfUnreadable();
+        foreach (var domain in Domains)
+            ThrowIfUnreadable(domain);
 
         // Keys match only by exact, case-sensitive ordinal comparison.
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var (key, raw) in ReadDomain())
-        {
-            if (!IsCurrent(key))
-                continue;
-
-            var value = ToStoredString(raw);
-            // Booleans (type code "c" or "B") become "true" or "false", and other numbers use
-            // their string value, so 42 becomes "42". Values of any other type are dropped, and
-            // their key is left out of the result.
-            if (value != null)
-                values[key] = value;
+        foreach (var domain in Domains)
+        {
+            foreach (var (key, raw) in ReadDomain(domain))
+            {
+                if (!IsCurrent(key))
+                    continue;
+
+                var value = ToStoredString(raw);
+                // Booleans (type code "c" or "B") become "true" or "false", and other numbers use
+                // their string value, so 42 becomes "42". Values of any other type are dropped, and
+                // their key is left out of the result unless a later domain has a usable value.
+                if (value != null)
+                    values.TryAdd(key, value);
+            }
         }
 
         return values;
@@ -104,9 +119,16 @@
 
     public void RemoveAppSettings()
     {
-        var defaults = NSUserDefaults.StandardUserDefaults;
+        foreach (var domain in Domains)
+            RemoveFrom(domain);
+    }
+
+    /// <summary>Removes the current and former keys from one domain.</summary>
+    static void RemoveFrom(string domain)
+    {
+        var defaults = OpenDefaults(domain);
         var changed = false;
-        foreach (var (key, _) in ReadDomain())
+        foreach (var (key, _) in ReadDomain(domain))
         {
             // Keys that are neither current nor former stay in UserDefaults untouched.
             if (!IsCurrent(key) && !Array.Exists(FormerKeys, k => k == key))
@@ -121,13 +143,20 @@
             defaults.Synchronize();
     }
 
-    /// <summary>Throws the open error when the plist exists but cannot be read.</summary>
-    static void ThrowIfUnreadable()
-    {
+    /// <summary>Throws the open error when the domain's plist exists but cannot be read.</summary>
+    static void ThrowIfUnreadable(string domain)
+    {
+        // An app group keeps its plist in the shared container, not in the app's own Library.
+        var container = domain.StartsWith("group.", StringComparison.Ordinal)
+            ? NSFileManager.DefaultManager.GetContainerUrl(domain)?.Path
+            : null;
+        var library = container is null
+            ? NSSearchPath.GetDirectories(NSSearchPathDirectory.LibraryDirectory, NSSearchPathDomain.User, true)[0]
+            : System.IO.Path.Combine(container, "Library");
+
         // Opening the file only probes readability. Any error other than a missing file or folder,
         // such as denied access, propagates to the caller.
-        var library = NSSearchPath.GetDirectories(NSSearchPathDirectory.LibraryDirectory, NSSearchPathDomain.User, true)[0];
-        var path = System.IO.Path.Combine(library, "Preferences", $"{BundleId}.plist");
+        var path = System.IO.Path.Combine(library, "Preferences", $"{domain}.plist");
 
         try
         {
@@ -135,18 +164,25 @@
         }
         catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
         {
-            // No plist at all means the app has never stored a setting, so there is nothing to refuse.
-        }
-    }
-
-    static IEnumerable<(string Key, NSObject? Value)> ReadDomain()
-    {
-        var domain = NSUserDefaults.StandardUserDefaults.PersistentDomainForName(BundleId);
-        // No persistent domain means no setting was ever saved, so nothing is yielded.
-        if (domain is null)
+            // No plist at all means no setting was ever stored in this domain, so there is nothing to refuse.
+        }
+    }
+
+    // The bundle identifier is not accepted as a suite name, so the app's own domain has to go
+    // through the standard defaults.
+    static NSUserDefaults OpenDefaults(string domain) =>
+        domain == BundleId
+            ? NSUserDefaults.StandardUserDefaults
+            : new NSUserDefaults(domain, NSUserDefaultsType.SuiteName);
+
+    static IEnumerable<(string Key, NSObject? Value)> ReadDomain(string domain)
+    {
+        var entries = OpenDefaults(domain).PersistentDomainForName(domain);
+        // No persistent domain means no setting was ever saved in it, so nothing is yielded.
+        if (entries is null)
             yield break;
 
-        foreach (var pair in domain)
+        foreach (var pair in entries)
         {
             yield return (pair.Key.ToString(), pair.Value);
         }
